HudHelpMenuAnim repeats itself. All five panel setters carry their own check for a missing Animator around a single trigger call, and MovePanelRight and MovePanelLeft hold two copies of the same logic for choosing a trigger and flipping isController. A change to either rule has to be made in several places, and the two directions can drift apart unnoticed. Each rule should be stated once. Nothing may change for callers: same public methods, same triggers in the same order, same alternation between controller and keyboard, and still no effect at all, including on isController, while there is no Animator.

The class does two small things. It fires a named trigger if an Animator is there, and for panel moves it picks between a controller and a keyboard trigger and then switches mode. The first is written out five times, in SetIdle, SetControllerLeft, SetControllerRight, SetKeyboardLeft and SetKeyboardRight, where only the string differs. The second is written out twice, in MovePanelRight and MovePanelLeft, where again only the two strings differ.

The move methods are where the repetition can really hurt. Both read and write the same isController flag, so they have to agree on when it flips. If someone adjusted that rule in the right-hand method and missed the left-hand one, a right move followed by a left move would fire a trigger for the wrong mode, and nothing in the code would point at the mismatch. The comment explaining the flip also sits only in MovePanelRight, although it says the rule holds in either direction.

I want two private helpers. FireTrigger takes a trigger name, does nothing without an Animator, and reports whether it fired. MovePanel takes the controller name and the keyboard name, fires the one for the current mode and flips the flag only if something was fired. The five setters and the two move methods then become one line each, and what remains in them is exactly what distinguishes them: the trigger names.

The return value on FireTrigger is there for one reason. Today a move without an Animator returns early, so isController keeps its value. A helper that returned nothing would force MovePanel either to repeat the Animator check or to flip the flag regardless, and the second would be a behaviour change: the first move after an Animator turned up could start in the wrong mode. With a bool result the check lives in one place and the flip depends on it. The setters simply ignore the result, which is fine because they have no state to keep in step.

Take isController at true and two calls to MovePanelRight with an Animator present. Under the present lines the first call takes the if branch, fires ControllerRight and sets the flag to false; the second takes the else branch, fires KeyboardRight and sets it back to true. Under the new lines the first call passes ControllerRight to FireTrigger, gets true back and negates the flag to false; the second passes KeyboardRight and negates it to true. The triggers and the flag values match at every step. A right move followed by a left move gives ControllerRight and then KeyboardLeft in both versions, since the flag is shared.

Now take isController at true with no Animator. Today MovePanelLeft hits the guard and returns, so no trigger fires and the flag is still true. With the helpers, FireTrigger returns false, the condition in MovePanel fails and the flag is still true. SetIdle in the same situation does nothing in either form.

Order matters slightly as well. At present the trigger fires first and the flag changes afterwards, so an exception out of SetTrigger would leave the mode as it was. Calling FireTrigger inside the condition and negating the flag in the body keeps that order. The implicit conversion of anim to bool stays too, rather than becoming a plain reference comparison, because that conversion also treats a destroyed Unity object as missing.

I considered having the move methods call the existing setters, for example SetControllerRight when isController is true. That would bring each trigger name down to a single mention, but the setters return void, so the moves would still need their own Animator check before flipping, and each direction would still carry its own branch. Passing the two names to a shared method removes more of the real duplication.

The left and right trigger names will therefore still be spelled twice, once in a setter and once in a move. Constants would cover that, but there are only four such names, each pair sits in one short class, and the strings probably have to match parameters in an animator asset that constants would not check anyway. I would rather keep the literals readable where they are used.

From the outside nothing should be noticeable. The help menu sets isController to true and then calls MovePanelRight or MovePanelLeft, and the pause menu calls the same two methods on its stealth and hacker panels; both keep working because the public names, signatures and the flag are untouched. Buttons in a scene are probably wired to some of these methods by name as well, which is one more reason to leave every public method in place. The helpers carry no access modifier, so they are private and add nothing to that surface. The comment about the flip moves to MovePanel, where it covers both directions, and gains a sentence on the flag staying put when nothing fires.

A test should pin down the alternation across directions: start with isController true, move right, then left, and check that ControllerRight and KeyboardLeft were set and that the flag is true again. A second one should call both moves with no Animator and check that isController keeps whatever value it had, once from true and once from false. That is the part a later simplification would most easily break. One check per setter that its own trigger gets set would catch a mistyped name.

@@ -35,69 +35,58 @@
 
         public void SetIdle ()
         {
-            if (anim) {
-                anim.SetTrigger ("Idle");
-            }
+            FireTrigger ("Idle");
         }
 
         public void SetControllerLeft ()
         {
-            if (anim) {
-                anim.SetTrigger ("ControllerLeft");
-            }
+            FireTrigger ("ControllerLeft");
         }
 
         public void SetControllerRight ()
         {
-            if (anim) {
-                anim.SetTrigger ("ControllerRight");
-            }
+            FireTrigger ("ControllerRight");
         }
 
         public void SetKeyboardLeft ()
         {
-            if (anim) {
-                anim.SetTrigger ("KeyboardLeft");
-            }
+            FireTrigger ("KeyboardLeft");
         }
 
         public void SetKeyboardRight ()
         {
-            if (anim) {
-                anim.SetTrigger ("KeyboardRight");
-            }
+            FireTrigger ("KeyboardRight");
         }
 
         public void MovePanelRight ()
         {
-            if (!anim) {
-                return;
-            }
-
-            // The flag is flipped after the trigger fires, so the next move uses the other mode's
-            // trigger in either direction.
-            if (isController) {
-                anim.SetTrigger ("ControllerRight");
-                isController = false;
-            } else {
-                anim.SetTrigger ("KeyboardRight");
-                isController = true;
-            }
+            MovePanel ("ControllerRight", "KeyboardRight");
         }
 
         public void MovePanelLeft ()
         {
+            MovePanel ("ControllerLeft", "KeyboardLeft");
+        }
+
+        // The flag is flipped after the trigger fires, so the next move uses the other mode's
+        // trigger in either direction. When nothing fires, the flag keeps its value.
+        void MovePanel (string controllerTrigger, string keyboardTrigger)
+        {
+            if (FireTrigger (isController ? controllerTrigger : keyboardTrigger)) {
+                isController = !isController;
+            }
+        }
+
+        // Returns whether the trigger was fired; without an Animator this does nothing and
+        // returns false.
+        bool FireTrigger (string trigger)
+        {
             if (!anim) {
-                return;
+                return false;
             }
 
-            if (isController) {
-                anim.SetTrigger ("ControllerLeft");
-                isController = false;
-            } else {
-                anim.SetTrigger ("KeyboardLeft");
-                isController = true;
-            }
+            anim.SetTrigger (trigger);
+            return true;
         }
     }
 }
